Every valve command that make_ttab_md writes into the two time tables states all valves, even when only one of them switches or none does. The step that matters is hard to pick out of the sequence, and steps that repeat the state before them still take a command. Let a caller ask for a table that states only what changes: each table opens with the full valve state, later commands name just the valves that switch, and steps that switch nothing are left out. Callers who do not ask must get the same commands as today.

Today the event loop in make_ttab_md has two calls to gcio_TTValves, one for events before zero and one for the rest, and both pass a mask of -1. As the comment beside them says, that lists every valve's state. The mask parameter is therefore already there, but the table builder never uses it to say anything narrower, and a caller has no way to ask.

Take ttInj events at 0, 140, 500 and 900 with valve states 1, 3, 3 and 2. The present lines send four commands, all with mask -1. The one at 500 repeats the state of the one at 140, and the one at 900 restates every valve although only valve 1 goes off. With the new option on, the event at 0 still goes out with mask -1, the one at 140 gets mask 2, the one at 500 is left out, and the one at 900 gets mask 1.

I compare with the last state sent to the same table, not with the preceding entry of the event list. Events that share a time collapse to the last of them, so the entry just before may never have gone out, and a difference taken against it could miss a switch. Keeping the state at the point where a command is added avoids that.

The state is also kept per table. ttRun and ttInj are separate tables, and I do not want the first ttInj command to depend on ttRun having run to its end. So each table starts with an unknown state, held as a null, and its first valve command always carries everything. If an event at -2000 with tpoff 2000 sets state 3 and the event at 0 also has state 3, the second is still sent in full, because it is the first one in ttInj.

The comparison has to look only at valves the module drives. A plain exclusive-or of two states could leave a bit above the valve count, and the result would be a command that names no valve. A small helper picks the count from md, using the detector count above 0 and the control-module count otherwise, and cuts the difference down to those bits. A result of zero then really means that nothing switches, and the loop can skip the event.

One edge needs care. gcio_TTValves can return an empty string, as it does for a time out of range, for instance when tpoff is too small and tpoff plus the event time falls below zero. Such a string goes into the list today and I leave that alone. But the controller never gets that state, so it must not count as sent. The remembered state moves on only when the text is not empty, which means the next usable event in that table still opens with the full state.

I make this an optional last parameter that defaults to off, so calls that pass five arguments keep compiling, and with it off the mask stays -1 and no event is skipped. Making the short form the default would be simpler, but it changes the text sent to the instrument for everyone. It also rests on the controller leaving unnamed valves as they are and accepting the gaps a partial mask may leave in the text. That is probably what the mask is for, but it still has to be checked on a device before anyone turns the option on.

A test should pin the four-event example both ways: four valve commands by default, and three with the option, none of them at 500. It should also cover a state that is equal on both sides of time zero, where ttInj must still open in full, two events at one time followed by a third that matches the later of them, and a first event with an empty result followed by a valid one. The opening comment needs a sentence on the option, since one command per distinct event time no longer always holds.

@@ -5,7 +5,9 @@
  * make_ttab_md then emits TTCreate for both tables, one TTSetValve per distinct event time and
  * optional post-run pressure commands. It ends with TT_End for both tables, or TTDelete for both
  * if a pressure conversion fails. The string helpers return an empty string when their name or
- * time is out of range.
+ * time is out of range. When make_ttab_md is asked for changes only, the first TTSetValve of each
+ * table lists every valve, later ones list just the valves that switch, and an event time at
+ * which no valve switches gets no command.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,21 @@
         }
 
         /// <summary>
+        /// gcio_TTDiff
+        /// </summary>
+        /// <param name="md"></param>
+        /// <param name="v0"></param>
+        /// <param name="v1"></param>
+        /// <returns>mask of the valves whose state differs between v0 and v1</returns>
+        public static int gcio_TTDiff(int md, int v0, int v1)
+        {
+            // Bits above the module's valve count are dropped, so 0 means that no valve switches.
+            // Example: states 3 and 2 differ in valve 1 only and give 1.
+            int nvalves = (md > 0) ? GCIO_DM_NVALVES : GCIO_CM_NVALVES;
+            return ((v0 ^ v1) & ((1 << nvalves) - 1));
+        }
+
+        /// <summary>
         /// gcio_TTCommand
         /// </summary>
         /// <param name="md"></param>
@@ -192,8 +209,11 @@
         /// <param name="pm"></param>
         /// <param name="pv"></param>
         /// <param name="tpoff"></param>
-        /// <returns></returns>
-        public static List<string> make_ttab_md(int md, mdcfg_t pc, gcmeth_t pm, valveTab_t pv, double tpoff)
+        /// <param name="delta">true: after the first valve command of a table, send only the
+        /// valves that switch</param>
+        /// <returns></returns>
+        public static List<string> make_ttab_md(int md, mdcfg_t pc, gcmeth_t pm, valveTab_t pv, double tpoff,
+                                                bool delta = false)
         {
             // overflow ORs the 0/-1 results of inj_chp2p, so any failed conversion leaves it
             // non-zero.
@@ -202,6 +222,9 @@
             double pA = double.NaN, pB = double.NaN;
             string buf = "";
 
+            // Valve state last sent to ttRun and ttInj; null until the table has a valve command.
+            int? vrun = null, vinj = null;
+
             var err = new List<string>();
             err.Add("TTCreate " + TT_SAMPLE);
             err.Add("TTCreate " + TT_INJECT);
@@ -216,9 +239,24 @@
                 {
                     // Events before zero are shifted by tpoff into ttRun: with tpoff 3510, an
                     // event at -3510 goes out at 0 and one at -3000 at 510. Mask -1 lists every
-                    // valve's state.
-                    if (evt.t < 0.0) { err.Add(gcio_TTValves(md, TT_SAMPLE, tpoff + evt.t, evt.v, -1)); }
-                    else             { err.Add(gcio_TTValves(md, TT_INJECT, evt.t, evt.v, -1)); }
+                    // valve's state; delta narrows it to the valves that switch.
+                    bool run = (evt.t < 0.0);
+                    int? last = run ? vrun : vinj;
+                    int mask = -1;
+                    if (delta && last.HasValue)
+                    {
+                        mask = gcio_TTDiff(md, last.Value, evt.v);
+                        if (mask == 0) { continue; }
+                    }
+                    if (run) { buf = gcio_TTValves(md, TT_SAMPLE, tpoff + evt.t, evt.v, mask); }
+                    else     { buf = gcio_TTValves(md, TT_INJECT, evt.t, evt.v, mask); }
+                    err.Add(buf);
+                    // An empty command sets no valve, so it does not count as a sent state.
+                    if (buf.Length > 0)
+                    {
+                        if (run) { vrun = evt.v; }
+                        else     { vinj = evt.v; }
+                    }
                 }
             }
             // Post-run pressure is scheduled only when tpost is positive and the post pressure
